HingeJoint accepts values that cannot describe a hinge. A zero free axis, NaN or infinite anchor or axis components, a NaN or infinite motor velocity, and a NaN maximum force or damping are all stored without complaint, and a joint can connect an entity to itself. Such mistakes then surface, if at all, far from the code that made them.

Reject bad constructor and motor values with an argument error where they are supplied, leaving the motor's previous value in place. Report a self-connected joint as an invalid operation when dependencies resolve. Negative motor values, and infinite force or damping, must stay accepted.

The constructor does one check today: it throws ArgumentNullException when the connected entity is null. After that it copies anchor and freeAxis into fields with no look at their contents. A hinge is defined by exactly those two vectors, a point and a direction to turn about, so the file is careful about the entity and silent about the geometry that makes the joint a hinge.

The clearest bad input is an axis of (0, 0, 0). Under the present lines, new HingeJoint(door, anchor, Vector3.Zero) succeeds and freeAxis holds a vector with no direction. Whatever builds the simulation joint later probably normalises that axis, and dividing by a zero length gives NaN. With the new lines the same call throws an ArgumentException naming freeAxis, on the line where the caller wrote the mistake. An axis of (0, 1, 0) passes every check and is stored exactly as it is now.

Non-finite components are the second case. An anchor of (NaN, 0, 0) usually comes from an earlier calculation, such as normalising a zero vector, and it too is stored unchanged today. NaN spreads through whatever arithmetic touches it, so by the time a body vanishes or stops responding, the origin is hard to find. I check all three components of both vectors, since one bad component is enough to spoil the result.

The zero test needs a decision about tolerance. I compare each component with zero exactly and do not reject short axes. An axis of (0, 0.001, 0) has a perfectly good direction, and any threshold I picked would be arbitrary and could refuse something that works now. Negative zero compares equal to zero, so (-0, 0, 0) is caught as well. I also do not normalise the axis on the caller's behalf, because that would alter the value handed on for every existing joint, which nobody needs in order to reject bad ones.

The motor setters have the same gap. Each one assigns its field first and only then asks whether a physics joint exists. With MotorVelocity at 2, assigning float.NaN today replaces the 2 with NaN, and the live joint probably receives it too. The check has to come before the assignment: then the same statement throws ArgumentOutOfRangeException and the property still holds 2. Checking after the store would leave the component holding the very value it had just refused.

The three motor values do not deserve the same rule. A goal velocity has to be a number the motor could reach, so both NaN and either infinity are refused there. A maximum force of positive infinity reads naturally as no limit, and someone may well be using it that way, so only NaN is refused. For damping I cannot tell from these lines whether the solver gives infinity a meaning, so I take the same cautious line and refuse only NaN, which is not an amount of anything.

Negative numbers stay accepted in all three setters. A negative velocity is simply the motor turning the other way. A negative maximum force may carry a meaning of its own in the physics layer, and nothing beside the damping setter says that negative damping is wrong. Tightening those would be a change of contract, whereas the aim here is only to stop values that cannot mean anything.

The last case is a joint whose connected entity is its own owner. The lookup finds a rigid body on that entity, the missing-component check passes, and the entity's own body is added as a dependency. Both ends of the hinge are then probably the same body, which constrains nothing sensible. The constructor cannot detect this, because the joint most likely has no owner yet at that point, so dependency resolution is the first reasonable place to compare the two.

I put that comparison after the existing rigid body check, so a connected entity without a body still gets the message it gets now. The new failure is an InvalidOperationException, the type already used just above for a connected entity that cannot serve. It throws before Dependencies.Add, so the entity's own body is never registered through this path.

For the finite test I want one small private helper for a float and an overload for a vector that applies it to X, Y and Z. Writing six IsNaN and IsInfinity pairs in the constructor would bury the intent. The combination of float.IsNaN and float.IsInfinity also avoids depending on a newer framework method that this library's targets may lack. The force and damping setters call float.IsNaN directly, since their rule is narrower than the helper's.

An alternative would be to quietly repair bad input, for instance by substituting an up axis for a zero one or turning a NaN velocity into zero. I reject that because the door would then swing about an axis nobody chose, and the faulty calculation upstream would stay hidden. Another would be to defer all checks until the simulation joint is created, but by then the stack no longer points at the caller who supplied the number.

Tests should pin down both sides of each boundary. The constructor should throw for a zero axis, and for NaN and infinity in each component of either vector, and accept a short non-zero axis. A refused motor assignment should throw and leave the earlier value readable. Negative values in each motor property, and infinite force and damping, should be stored. Resolving a joint connected to its own owner should throw InvalidOperationException, while two separate entities with rigid bodies should resolve as they do today.

@@ -61,6 +61,13 @@
 
             set
             {
+                // A goal velocity has to be reachable, so neither NaN nor an infinity is accepted.
+                // The check comes first so a rejected value leaves the previous one in place.
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MotorVelocity must be a finite number.");
+                }
+
                 this.motorVelocity = value;
 
                 if (this.PhysicsJoint3D != null)
@@ -85,6 +92,13 @@
 
             set
             {
+                // Negative and infinite forces are left to the physics joint; only NaN is never
+                // an amount of force.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MotorMaxForce cannot be NaN.");
+                }
+
                 this.motorMaxForce = value;
 
                 if (this.PhysicsJoint3D != null)
@@ -107,6 +121,12 @@
 
             set
             {
+                // As with the maximum force, only NaN is rejected here.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MotorDamping cannot be NaN.");
+                }
+
                 this.motorDamping = value;
 
                 if (this.PhysicsJoint3D != null)
@@ -121,12 +141,33 @@
         /// </summary>
         /// <param name="connectedEntity">The connected entity</param>
         /// <param name="anchor">The anchor.</param>
-        /// <param name="freeAxis">The free axis.</param>
+        /// <param name="freeAxis">The free axis. It does not need to be normalized, but it cannot be zero.</param>
+        /// <exception cref="ArgumentNullException">The connected entity is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     The anchor or the free axis has a NaN or infinite component, or the free axis is zero.
+        /// </exception>
         public HingeJoint(Entity connectedEntity, Vector3 anchor, Vector3 freeAxis)
         {
             if (connectedEntity == null)
             {
                 throw new ArgumentNullException("ConnectedEntity cannot be null.");
+            }
+
+            if (!IsFinite(anchor))
+            {
+                throw new ArgumentException("Anchor must have finite components.", "anchor");
+            }
+
+            if (!IsFinite(freeAxis))
+            {
+                throw new ArgumentException("FreeAxis must have finite components.", "freeAxis");
+            }
+
+            // A zero vector has no direction to turn about. Short axes are fine, so the comparison
+            // is exact.
+            if (freeAxis.X == 0 && freeAxis.Y == 0 && freeAxis.Z == 0)
+            {
+                throw new ArgumentException("FreeAxis cannot be a zero vector.", "freeAxis");
             }
 
             this.connectedEntity = connectedEntity;
@@ -169,6 +210,13 @@
                 throw new InvalidOperationException("ConnectedEntity doesn't have a Rigidbody component.");
             }
 
+            // The owner is not known in the constructor, so a joint from an entity to itself can
+            // only be detected here.
+            if (this.connectedEntity == this.Owner)
+            {
+                throw new InvalidOperationException("ConnectedEntity cannot be the entity that owns the joint.");
+            }
+
             this.Dependencies.Add(this.RigidBodyB);
         }
 
@@ -190,5 +238,25 @@
                 this.PhysicsJoint3D = null;
             }
         }
+
+        /// <summary>
+        ///     Determines whether a number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns><c>true</c> if the number is finite; otherwise, <c>false</c>.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        ///     Determines whether every component of a vector is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The vector to check.</param>
+        /// <returns><c>true</c> if all the components are finite; otherwise, <c>false</c>.</returns>
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
     }
 }
